The online reward button barely reacts when a claim falls due. The label switches to the claim text and the red dot appears, but the button's effect is switched off whether or not the reward is ready, so it never plays.

We want the button to draw the eye: a gentle pulse on the countdown in its last ten seconds, then the effect in repeated bursts and a pulsing red dot while a reward waits. Tapping a ready button should quiet the effect and the pulse but leave the red dot. Label texts, claim timing and saved data must stay as they are.

The weak spot is the end of RefreshTime. It works out remain, writes the label, and then branches on whether remain is zero or less. Both branches call effect.SetActive(false). The only things that differ between a waiting button and a ready one are the label text and the red dot, so the object wired into the effect field never gets a chance to show.

The smallest answer is to turn one of those false values into true. I don't think that is enough. An effect that runs without a break from the moment the wait ends is tiresome on a menu where the player may linger, and if the effect happens to be a one-shot particle it would play once and then sit there spent. Whether it loops is a matter for the prefab and still has to be checked. Switching it on and off in a cycle suits both cases, since each activation gives it a fresh start.

I therefore want the display to follow a stage instead of a bare comparison. There are three real stages: Waiting, Soon for the final seconds, and Ready. A fourth value, None, stands for a button that has not been drawn since it was enabled. RefreshTime picks the stage from remain, calls EnterStage when it differs from the stored one, and then calls ShowStage every time. EnterStage does what must happen once, such as noting the start time, and ShowStage does the per-frame drawing.

To keep RefreshTime readable I move the arithmetic into GetRemainSeconds and let it return the same expression that feeds remain today: the wait in minutes times 60, less the whole seconds elapsed. The stamp handling stays in that part as well. RefreshTime remains public with the same signature, and Update goes on calling it, so the countdown still follows the saved stamp frame by frame.

That last point matters because this class is not the only writer of the stamp. SelectModePanel saves a value under LastGetTime, and the activity tests save one ten minutes in the past before tapping the button. Working out a due time once and holding it in memory would miss both. Only presentation state is kept in fields: the stage, when it began, whether the player has noticed, and what is pulsing.

The label text has to stay character for character the same. Online_Reward_Panel reads manager.remainTime.text, and probably decides from it whether a claim is allowed. So the emphasis in the last seconds is done with the transform's scale and never by decorating the string. I also leave the moment of the text change alone: TrueGetNormalReward does not redraw anything itself, and the next RefreshTime picks up the new stamp just as it does now.

Take remain at 0. The present lines write 领取, turn the effect off and turn the red dot on. The new lines write the same text and turn on the same dot, but the stage becomes Ready. With three seconds on and four off, the effect is active at 1 second into the stage, inactive at 5, and active again at 8, because 8 modulo 7 is 1. The dot meanwhile swells and settles once a second.

Take remain at 8. Today the label reads 00:08 with the effect and the dot both off. Afterwards it still reads 00:08 with both off, but the stage is Soon and the label pulses. Half a second into the stage the sine term is 1, so the label stands at 1.2 times its resting scale, and at a full second it is back to rest. With remain at 230 the label shows 03:50, the stage is Waiting and nothing moves. The edge sits at ten: 10 is Soon and 11 is Waiting.

The resting scale needs care. Assuming it is one would be wrong, since a UI label may well carry some other local scale. EnterStage reads localScale from whichever transform is about to pulse, and StopPulse writes exactly that back. EnterStage calls StopPulse before choosing a new target, so moving from Soon to Ready returns the label to its own size before the dot starts. The scale is read on entering a stage and not at start-up, so nothing depends on the references at that earlier moment.

Disabling the component in the middle of a pulse would otherwise leave the label or dot stuck at an odd size for as long as the component stayed disabled. OnDisable closes this by calling StopPulse and returning the stage to None, so the first refresh after enabling enters its stage afresh. I don't toggle any objects there, because Unity objects to activating or deactivating children while their parent is itself being switched.

Once the player taps a ready button the nudge has done its job, and an effect running behind or over the reward panel would only be in the way. OnGetReward therefore sets noticed when the stage is Ready, just before it shows the panel. ShowStage then keeps the effect off and stops the pulse, while the red dot stays on because the reward is still unclaimed. EnterStage clears the flag, so the next reward to fall due is announced again. A tap during the countdown leaves noticed false and the final seconds still pulse.

For the clock I use Time.realtimeSinceStartup, so a menu that sets the time scale to zero doesn't freeze the pulse. The tuning values are public fields with defaults, in keeping with the other inspector fields here. Awkward settings need to behave too: a rest of zero or less keeps the effect on for the whole ready stage, a pulse period of zero or less turns pulsing off instead of dividing by it, and soonSeconds at zero skips the Soon stage.

The null handling follows what is already there. The red dot is checked before use today and stays optional, so without one there is simply no pulse target in the Ready stage. The effect and remainTime are used unchecked on every refresh now, so relying on them adds no new demand on the scene. A pulse target that has been destroyed is caught by the check in StopPulse and Pulse.

A test should pin the stage through what is seen. With a stamp old enough to be due, a refresh should give the claim text, an active effect and an active dot; after a tap and another refresh the effect should be off and the dot still on. After a claim with a nonzero wait, both should be off, with the dot back at its original scale. A stamp that leaves a few seconds should keep the mm:ss text intact, and disabling the component part way through should restore the label's scale.

@@ -5,7 +5,8 @@
  * PlayerUtils under keys that embed today's date string, so each new day starts again from the
  * first config entry. The wait table loads from config in Awake and is rebuilt when the config
  * update callback names this file. OnGetReward opens Online_Reward_Panel and passes this manager
- * to it.
+ * to it. The button also nudges the player: the label pulses in the last seconds of the wait, and
+ * a ready reward plays the effect in bursts and pulses the red dot until the button is tapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
 
     public GameObject redpointSprite;
 
+    // Final seconds of the wait during which the label pulses.
+    public int soonSeconds = 10;
+    // The ready effect plays, rests, and plays again. Without a rest it stays on.
+    public float effectSeconds = 3f;
+    public float effectRestSeconds = 4f;
+    // Seconds per pulse, and how far it grows past the resting size.
+    public float pulsePeriod = 1f;
+    public float pulseGrowth = 0.2f;
+
+    enum RewardStage { None, Waiting, Soon, Ready }
+
+    RewardStage stage = RewardStage.None;
+    float stageStart;
+    // Set when a ready button is tapped, cleared when the stage changes.
+    bool noticed;
+    Transform pulseTarget;
+    Vector3 restScale;
+
     public List<OnlineRewardData> rewardDatas;
 
     void Awake()
@@ -63,6 +82,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts a half-finished pulse back to its resting size. The next refresh enters its stage anew.
+    /// </summary>
+    void OnDisable()
+    {
+        StopPulse();
+        stage = RewardStage.None;
+    }
+
     void Update()
     {
         RefreshTime();
@@ -72,12 +100,14 @@
     public void OnGetReward()
     {
         GameDataManager.setVal(G_DataType.OnlineReward, -18);
+        // The player has seen the ready reward, so only the red dot needs to stay.
+        noticed = stage == RewardStage.Ready;
         Online_Reward_Panel.Show(this, -1);
     }
 
     /// <summary>
     /// Counts one more claim for today and stamps now as the last claim time, which restarts the
-    /// countdown in RefreshTime.
+    /// countdown and returns the button to its waiting look on the next RefreshTime.
     /// </summary>
     public void TrueGetNormalReward()
     {
@@ -111,6 +141,22 @@
     }
 
     public void RefreshTime()
+    {
+        int remain = GetRemainSeconds();
+        remainTime.text = remain > 0 ? (remain / 60).ToString("D2") + ":" + (remain % 60).ToString("D2") : "领取";
+
+        RewardStage current = remain <= 0 ? RewardStage.Ready : (remain <= soonSeconds ? RewardStage.Soon : RewardStage.Waiting);
+        if (current != stage)
+        {
+            EnterStage(current);
+        }
+        ShowStage();
+    }
+
+    /// <summary>
+    /// Seconds left before the next claim. Zero or less means it can be taken now.
+    /// </summary>
+    int GetRemainSeconds()
     {
         int times = PlayerUtils.GetInt(GetTime(), 0) + 1;
         // With three entries and no claims yet, times is 1 and the wait is rewardDatas[0].time
@@ -131,27 +177,76 @@
 
         // Converts the wait from minutes to seconds and subtracts the elapsed time. A 5 minute
         // wait after 70 s gives 230, shown as 03:50.
-        int remain = consume_time * 60 - (int)(DateTime.Now - start).TotalSeconds;
-
-        remainTime.text = remain > 0 ? (remain / 60).ToString("D2") + ":" + (remain % 60).ToString("D2") : "领取";
-
-        if (remain <= 0)
-        {
-            effect.SetActive(false);
-            if (redpointSprite != null)
-            {
-                redpointSprite.gameObject.SetActive(true);
-            }
+        return consume_time * 60 - (int)(DateTime.Now - start).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Settles the old stage's pulse, then picks what pulses next: the label when the wait is
+    /// nearly over, the red dot when the reward is ready.
+    /// </summary>
+    void EnterStage(RewardStage next)
+    {
+        StopPulse();
+        stage = next;
+        stageStart = Time.realtimeSinceStartup;
+        noticed = false;
+
+        if (stage == RewardStage.Soon)
+        {
+            pulseTarget = remainTime.transform;
+        }
+        else if (stage == RewardStage.Ready && redpointSprite != null)
+        {
+            pulseTarget = redpointSprite.transform;
+        }
+
+        if (pulseTarget != null)
+        {
+            restScale = pulseTarget.localScale;
+        }
+    }
+
+    void ShowStage()
+    {
+        bool ready = stage == RewardStage.Ready;
+        float elapsed = Time.realtimeSinceStartup - stageStart;
+        bool burst = effectRestSeconds <= 0 || elapsed % (effectSeconds + effectRestSeconds) < effectSeconds;
+
+        effect.SetActive(ready && !noticed && burst);
+        if (redpointSprite != null)
+        {
+            redpointSprite.gameObject.SetActive(ready);
+        }
+
+        if (noticed)
+        {
+            StopPulse();
         }
         else
         {
-            effect.SetActive(false);
-            if (redpointSprite != null)
-            {
-                redpointSprite.gameObject.SetActive(false);
-            }
-        }
-    }
+            Pulse(elapsed);
+        }
+    }
+
+    void Pulse(float elapsed)
+    {
+        if (pulseTarget == null || pulsePeriod <= 0)
+        {
+            return;
+        }
+        float beat = Mathf.Abs(Mathf.Sin(elapsed / pulsePeriod * Mathf.PI));
+        pulseTarget.localScale = restScale * (1 + pulseGrowth * beat);
+    }
+
+    void StopPulse()
+    {
+        if (pulseTarget != null)
+        {
+            pulseTarget.localScale = restScale;
+        }
+        pulseTarget = null;
+    }
+
     /// <summary>
     /// Year, month and day are joined without padding. The result only scopes the save keys to the
     /// current day.
